A collectible already recorded as collected can still turn up. At start, only objects whose status value is 1 are touched, so one with 0 that the scene has active stays visible, and the sequence cannot end until it is collected again. Recorded status should decide: 1 shows the object, anything else hides it, and an object already recorded as collected never holds the sequence open, even if reactivated later. Objects listed after the bag keep their scene state and still count while active. A list with fewer than four objects should start without an error.

The header comment describes a controller that shows each collectible whose flag is 1, watches which ones are still active, and ends the sequence when none remain. The flags in seq8.objectList are the record of what is still to be collected, and the objects in objList are what the player sees. The trouble is that the two are only brought into line in one direction.

Start has four separate tests, one each for red, green, blue and bag, and every one of them only acts when the flag equals 1. A flag of 0 leads to nothing at all. The object then keeps whatever state the scene gives it, and if that state is active, a collectible that is already recorded as collected appears again. The comment above the tests says as much: any other value leaves the object untouched.

CheckForActiveObjects then makes the visual slip into a progress problem. It writes 0 for each inactive object, but its return value comes purely from the active state, through flag |= objList[i].active. The recorded flag plays no part in the answer. An object with flag 0 that happens to be active counts as much as one that is really outstanding, so the method keeps returning true.

Take red 0, green 1, blue 0, bag 0, with red active in the scene and the other three inactive. Under the present lines Start activates only green. On the first step red and green are both active, blue and bag are written as 0 again, and the result is true. When the player takes green, its flag becomes 0, but red is still active, so the result stays true. The sequence waits on an object whose record already says it is done.

With the same input, the new Start loop activates green and deactivates the other three, red included. The first step returns true because green is active and flagged 1. Once green is taken, its flag is cleared, no entry qualifies, and the method returns false. That is the point at which the controller is meant to finish.

Hiding at start is not quite enough by itself. This code switches objects with SetActiveRecursively, and a recursive call on some shared parent would bring back a collected child. Whether anything in the game does that still has to be checked, but the check should not depend on the answer. Suppose red is collected, so its flag is 0, and is then reactivated while everything else is gone. The present check returns true for that state; the new one returns false, because an active object with a flag only counts while that flag is 1.

I considered leaving the counting alone and re-hiding revived objects on every physics step instead. That would have the controller fighting whichever script turned the object on, and it would turn a passive check into something that changes the scene. Letting the record decide what counts is smaller and easier to reason about. The cost is that a revived collectible may be visible for a while, but it no longer blocks anything.

The other obvious route is to add an else branch to each of the four tests in Start. It would work, but the link between index and field would then be spelled out in Start, in the clearing code, and a third time in the counting condition. I prefer one reader, GetStatusFlag, and one writer, ClearStatusFlag, side by side. Start and the check can then both loop over objList, and the order red, green, blue, bag is written down in a single spot.

Entries past index 3 need care. They have no field in the map, so Start does not touch them today, and the check counts them by their active state alone. I keep both behaviours: the Start loop stops at flaggedObjectCount, and the counting condition accepts any active entry from that index onwards. ClearStatusFlag has no case for such an index, so an inactive extra writes nothing, just as now.

Short lists change slightly for the better. With three entries and bag at 1, the present Start indexes objList[3] and throws. The loop is bounded by objList.Length too, so it handles the three objects that exist and leaves the bag flag alone. The check already runs over the length of the array, so Start and the check now agree on what a short list means. This is a visible difference, which is why the request names it.

Flags other than 0 and 1 deserve a thought as well. A value such as 2 is not treated as a reason to show the object today, and I read it the same way: the object is hidden. The next check finds it inactive and writes 0, which is what already happens to any inactive object with that value. I keep clearing every inactive entry, not just those at 1, so that this part does not shift.

The main risk is a setup that relies on scene-active collectibles while the map still holds zeros. A new ObjectStatusMap probably starts with every field at 0, so if the sequence fills in its values only after Start has run, the objects would now be hidden and the controller would finish on its first check. The class describes showing objects by flag, so I expect the sequence to set them beforehand, but that order should be confirmed in Lvl6_3_Seq8 before this goes in.

Several comments become false with the new behaviour and have to move with it. The header should say that the others are hidden and what counts as remaining. The summary on objList should no longer demand four entries. The remark about a later Start can now promise hiding outright, and the ObjectStatusMap summary should mention hiding too. The fields and their types stay as they are, so the stored flags keep their present meaning.

A test scene should pin down three things. With red at 0 but active in the scene and green at 1, red must be inactive after Start and the check must turn false as soon as green goes. With red cleared and then reactivated, the check must still be false once nothing else is outstanding. And with a fifth, unflagged object active, Start must leave it alone and the check must stay true until it is inactive. A three-entry list with bag at 1 makes a sensible fourth case, to show that Start runs through.

@@ -1,7 +1,8 @@
 /*
- * Shows each collectible whose flag is 1 in the Lvl6_3_Seq8 objectList. Every physics step it
- * checks which collectibles are still active and zeroes the flag of each inactive one. When none
- * remain active, it ends currentSequence if shouldEndSequence is set and then deactivates itself.
+ * Shows each collectible whose flag is 1 in the Lvl6_3_Seq8 objectList and hides the others. Every
+ * physics step it zeroes the flag of each inactive collectible. When none is left that is active
+ * and still flagged 1, it ends currentSequence if shouldEndSequence is set and then deactivates
+ * itself.
  * ObjectStatusMap and CCTV_StatusMap are serializable holders, written and read by key name
  * through ISerializable, for those flags and for camera IDs.
  */
@@ -16,34 +17,26 @@
     /// </summary>
     private Lvl6_3_Seq8 seq8;
     /// <summary>
-    /// Order is fixed by index: 0 red, 1 green, 2 blue, 3 bag. Start and CheckForActiveObjects both
-    /// rely on it, and Start needs at least four entries.
+    /// Order is fixed by index: 0 red, 1 green, 2 blue, 3 bag. GetStatusFlag and ClearStatusFlag
+    /// rely on it. Later entries have no flag: Start leaves them as the scene has them, and they
+    /// count as remaining while they are active.
     /// </summary>
     public GameObject[] objList;
+    /// <summary>
+    /// Number of leading objList entries that have a flag in ObjectStatusMap.
+    /// </summary>
+    private const int flaggedObjectCount = 4;
 	// Use this for initialization
 	void Start () {
         seq8 = currentSequence as Lvl6_3_Seq8;
 
-        // Only a flag of exactly 1 activates an object; any other value leaves it untouched.
-        if (seq8.objectList.red == 1)
+        // The flag decides both ways: exactly 1 shows the object, any other value hides it, even
+        // if the scene has it active.
+        for (int i = 0; i < objList.Length && i < flaggedObjectCount; i++)
         {
-            objList[0].SetActiveRecursively(true);
-            objList[0].active = true;
-        }
-        if (seq8.objectList.green == 1)
-        {
-            objList[1].SetActiveRecursively(true);
-            objList[1].active = true;
-        }
-        if (seq8.objectList.blue == 1)
-        {
-            objList[2].SetActiveRecursively(true);
-            objList[2].active = true;
-        }
-        if (seq8.objectList.bag == 1)
-        {
-            objList[3].SetActiveRecursively(true);
-            objList[3].active = true;
+            bool show = GetStatusFlag(i) == 1;
+            objList[i].SetActiveRecursively(show);
+            objList[i].active = show;
         }
       
 	}
@@ -51,7 +44,7 @@
 	// Update is called once per frame
 	void FixedUpdate () {
         // Zeroed flags are written into seq8.objectList, so a later Start that reads the same list
-        // leaves those objects hidden.
+        // hides those objects, whatever state the scene gives them.
         if (!CheckForActiveObjects())
         {
             Debug.Log("all Objects Dead");
@@ -70,35 +63,49 @@
 
 
 
+    // Reads the flag that belongs to an objList index; an index without a flag gives 0.
+    private int GetStatusFlag(int index)
+    {
+        switch (index)
+        {
+            case 0: return seq8.objectList.red;
+            case 1: return seq8.objectList.green;
+            case 2: return seq8.objectList.blue;
+            case 3: return seq8.objectList.bag;
+            default: return 0;
+        }
+    }
+
+    // Zeroes the flag that belongs to an objList index; an index without a flag changes nothing.
+    private void ClearStatusFlag(int index)
+    {
+        switch (index)
+        {
+            case 0: seq8.objectList.red = 0; break;
+            case 1: seq8.objectList.green = 0; break;
+            case 2: seq8.objectList.blue = 0; break;
+            case 3: seq8.objectList.bag = 0; break;
+        }
+    }
+
     private bool CheckForActiveObjects()
     {
         bool flag = false;
-        // Example: if red is inactive and green is active, red is set to 0, the method returns
-        // true, and FixedUpdate keeps checking.
+        // Example: if red is inactive and green is active with flag 1, red is set to 0, the method
+        // returns true, and FixedUpdate keeps checking. If red is activated again later, its flag
+        // stays 0 and it no longer counts.
         for (int i = 0; i < objList.Length; i++)
         {
            
             if (!objList[i].active)
             {
-                if (i == 0)
-                {
-                    seq8.objectList.red = 0;
-                }
-                if (i == 1)
-                {
-                    seq8.objectList.green = 0;
-                }
-                if (i == 2)
-                {
-                    seq8.objectList.blue = 0;
-                }
-                if (i == 3)
-                {
-                    seq8.objectList.bag = 0;
-                }
+                ClearStatusFlag(i);
             }
-            // flag becomes true if any object is active; an empty objList returns false.
-            flag |= objList[i].active;
+            else if (i >= flaggedObjectCount || GetStatusFlag(i) == 1)
+            {
+                // Active and not yet recorded as collected; an empty objList returns false.
+                flag = true;
+            }
         }
         return flag;
     }
@@ -108,8 +115,8 @@
     }
 }
 /// <summary>
-/// One int per collectible. ObjectSequenceControllerScript shows an object for 1 and writes 0 once
-/// the object is no longer active.
+/// One int per collectible. ObjectSequenceControllerScript shows an object for 1, hides it for any
+/// other value, and writes 0 once the object is no longer active.
 /// </summary>
 [System.Serializable]
   public class ObjectStatusMap : System.Runtime.Serialization.ISerializable
